ServReiteracionUsuario spells out the same things several times. Delete and Insert each build the same four key parameters (company, trip, client, user) line by line, and LlenaDatos repeats a long double check, with the column name written four times, for every field it reads. A change to the key or to the rule for empty columns has to be made in several places, and a missed one is easy to overlook. Each rule should be stated once. Behaviour must stay as it is: same parameters in the same order, same handling of missing or NULL columns, same public members.

Delete and Insert both open with the same five statements: a new ListaParamsProc, then ID_COMPANY from Globals, COD_SERV_REITERACION, COD_CLIENTE and COD_USUARIO, each as SqlDbType.Int. Those four values identify the row, as the comment in Delete about all four key values says. The two copies agree today, but nothing keeps them that way. If one drifted, a row could be written under one key and looked for under another, and Delete would simply return 0, which its own comment reads as the user not being linked to the trip.

LlenaDatos has a different repetition. Each of its four lines asks whether the column exists, then whether its text is longer than zero, then converts it. The column name appears four times per line, once for each check, once for the conversion and once as the property. A wrong literal in the middle of such a line would compile and be hard to spot in review. The actual rule, that a field is taken only when the row carries something for it, is never stated as such.

I want one private method that returns the key parameters and one private static method that answers whether a row has a value for a column. The first is an instance method because it reads the current properties; the second needs only the row and the name. I leave FECHA_HORA out of the key method, since it is not part of the key and only Insert sends it, with its DBNull branch. Folding it in behind a flag would make Delete carry a parameter it has no use for, and would hide the MinValue rule away from the statement it serves.

I also consider going further in LlenaDatos, with a helper that reads and converts in one go. It would need the current value passed in as a fallback, or a converter delegate, because three fields are integers and one is a DateTime. That is more machinery than four plain assignments deserve, so I keep the conversions where they are and share only the condition.

The key method has to create a fresh list on every call and must not keep one in a field. The attendance form calls Insert and Delete on an instance whose properties it sets beforehand, so a retained list could carry stale values or an extra FECHA_HORA into the next statement. Building it per call matches what happens now. The order also stays: the four key entries first, then FECHA_HORA in Insert. Nothing public changes name or signature, so callers need no adjustment.

Take an object with trip 12, client 3, user 45 and no time set. Today Insert collects the company, 12, 3, 45 and then DBNull for FECHA_HORA; afterwards it collects exactly the same five, and Delete still collects the first four. Take a row with COD_CLIENTE 3, a NULL FECHA_HORA and no COD_USUARIO column, loaded into a new instance. Now, COD_CLIENTE becomes 3, the NULL has empty text so the time stays at DateTime.MinValue, and the missing column leaves COD_USUARIO at 0. With the shared condition the results are identical, because the && stops before indexing the row when the column is absent, just as the nested if does. Text that is not empty but not numeric still reaches Convert.ToInt32 and fails there as before.

A test for the loading side needs no database: a DataTable with one column missing, one NULL and one filled should leave the first two properties untouched and set the third. Running it on an instance that already holds values is the sharper case, since it shows that absence does not reset anything. For the statements, inserting a link, deleting it and expecting 1 from each, then deleting again and expecting 0, pins down that both use the same key. That one probably belongs with the existing traffic tests, which already insert such a row and expect 1.

@@ -27,11 +27,7 @@
         /// <summary>Quita la subida del usuario al viaje; devuelve las filas borradas.</summary>
         public int Delete()
         {
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
-            lstParams.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            lstParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            ListaParamsProc lstParams = ParamsClave();
             // All four key values must match, so 0 means that this user was not linked to the
             // trip.
             return InterfaceSQL.EjecutarComandoSQL("DELETE FROM SERV_REITERACION_USUARIO WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_REITERACION = @COD_SERV_REITERACION " +
@@ -41,11 +37,7 @@
         /// <summary>Registra la subida del usuario al viaje; devuelve las filas insertadas.</summary>
         public int Insert()
         {
-            ListaParamsProc lstParams = new ListaParamsProc();
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
-            lstParams.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
-            lstParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            ListaParamsProc lstParams = ParamsClave();
             // Keeps the MinValue marker out of the database by sending DBNull instead.
             if (FECHA_HORA == DateTime.MinValue) lstParams.Add("FECHA_HORA", SqlDbType.DateTime, DBNull.Value);
             else lstParams.Add("FECHA_HORA", SqlDbType.DateTime, FECHA_HORA);
@@ -53,14 +45,33 @@
                 "VALUES (@ID_COMPANY, @COD_SERV_REITERACION, @COD_CLIENTE, @COD_USUARIO, @FECHA_HORA);", lstParams);
         }
 
+        /// <summary>Parámetros de la clave de la fila, en una lista nueva en cada llamada.</summary>
+        private ListaParamsProc ParamsClave()
+        {
+            // A new list each time, so that Insert can append FECHA_HORA to its own copy.
+            ListaParamsProc lstParams = new ListaParamsProc();
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
+            lstParams.Add("COD_CLIENTE", SqlDbType.Int, COD_CLIENTE);
+            lstParams.Add("COD_USUARIO", SqlDbType.Int, COD_USUARIO);
+            return lstParams;
+        }
+
+        /// <summary>Indica si la fila trae la columna con un valor no vacío.</summary>
+        private static bool TieneValor(DataRow dr, string columna)
+        {
+            // A NULL reads as empty text, so it counts as no value, like a missing column.
+            return dr.Table.Columns.IndexOf(columna) != -1 && dr[columna].ToString().Length > 0;
+        }
+
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("COD_SERV_REITERACION") != -1) if (dr["COD_SERV_REITERACION"].ToString().Length > 0) COD_SERV_REITERACION = Convert.ToInt32(dr["COD_SERV_REITERACION"]);
-            if (dr.Table.Columns.IndexOf("COD_CLIENTE") != -1) if (dr["COD_CLIENTE"].ToString().Length > 0) COD_CLIENTE = Convert.ToInt32(dr["COD_CLIENTE"]);
-            if (dr.Table.Columns.IndexOf("COD_USUARIO") != -1) if (dr["COD_USUARIO"].ToString().Length > 0) COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
+            if (TieneValor(dr, "COD_SERV_REITERACION")) COD_SERV_REITERACION = Convert.ToInt32(dr["COD_SERV_REITERACION"]);
+            if (TieneValor(dr, "COD_CLIENTE")) COD_CLIENTE = Convert.ToInt32(dr["COD_CLIENTE"]);
+            if (TieneValor(dr, "COD_USUARIO")) COD_USUARIO = Convert.ToInt32(dr["COD_USUARIO"]);
             // A NULL FECHA_HORA has empty text, so the property keeps its current value,
             // DateTime.MinValue on a new instance.
-            if (dr.Table.Columns.IndexOf("FECHA_HORA") != -1) if (dr["FECHA_HORA"].ToString().Length > 0) FECHA_HORA = Convert.ToDateTime(dr["FECHA_HORA"]);
+            if (TieneValor(dr, "FECHA_HORA")) FECHA_HORA = Convert.ToDateTime(dr["FECHA_HORA"]);
         }
     }
 }
